The rich-text printing document ignores the print range the user picks in the print dialog. Choosing "Selection" still prints the whole log. Choosing "Pages" with a from/to range still prints every page. Printing page 4 of a long log therefore means printing all of it.

The document should honour the print range it is given:
- "Selection" prints only the selected text, falling back to the whole text when nothing is selected.
- "Pages" prints only the requested pages.
- Page numbers and the page total in the header and footer still refer to the whole document.

Today the document wraps `richTextBox.Text` once per job, works out `linesPerPage`, and counts the pages with ceiling division. It then increments `page` on every page event and sets `HasMorePages` while `page < pages`. Nothing in that path looks at `PrinterSettings.PrintRange`, so every job prints from page 1 to the last page of the full text.

The print dialog writes the user's choice into the document's `PrinterSettings`, so the choice is silently lost. That is a gap in this class's own job of deciding what goes on paper, not something a caller can fix from outside.

Two ranges matter for a text box: Selection and SomePages. AllPages is the current behaviour. For CurrentPage I keep printing everything, since a text box has no notion of a current printed page.

For Selection, the natural place is the source string that `WrapLines` splits. I route it through a small helper that returns `richTextBox.SelectedText` when the range is Selection and `SelectionLength` is greater than zero, and the full `Text` otherwise. Falling back to the whole text when nothing is selected seems better than printing a blank page. The wrapping loop itself needs no change, because the selection comes back in the same form as `Text`. Any stray '\r' is still trimmed per paragraph.

For SomePages, I have a choice about what the page numbers mean. One option is to wrap only the lines belonging to the requested pages and number them 1..n. That would make "Page 1 of 2" appear on what is really page 4 of a 5-page log, which defeats the point of a footer like the one the installer builds ("Page [page] of [pages]"). So I keep `pages` as the count for the whole document. Instead, I start `page` just before `FromPage` and stop at `ToPage`. The slice arithmetic `(page - 1) * linesPerPage` then already picks the right lines, and `[page]`/`[pages]` in the header and footer read true page numbers.

The range has to be picked once per job, after the lines are wrapped, because only then is `pages` known. `OnBeginPrint` sets `page` to 0, and `page` only returns to 0 there. So a check on `page == 0` just after `pages` is computed marks the first page event of a job. There I call a helper that sets `page` to the page before the first one to print, and a new `lastPage` field to the last one. `HasMorePages` then compares against `lastPage` instead of `pages`. `lastPage` carries over between page events just like `lines`, `linesPerPage` and `page`. The file's opening comment lists those carried-over values and says what the first page event fixes, so it needs to mention the selection and the page range too.

Clamping matters because every PrintPage event produces a sheet, so the range must always contain at least one real page:
- `lastPage` is `Math.Min(pages, Math.Max(1, ToPage))`, so a `ToPage` beyond the end stops at the last page.
- The first page is `Math.Min(lastPage, Math.Max(1, FromPage))`, so a range that starts past the end still prints the final page rather than a blank one.
- A `FromPage` of 0 counts as 1.
- If `ToPage` is below `FromPage`, which the dialog should not allow anyway, only the clamped last page prints.

For AllPages, Selection and CurrentPage the helper leaves `page` at 0 and sets `lastPage` to `pages`. That gives exactly today's behaviour for the range. With Selection the lines themselves differ, because they come from the selection.

An example with 101 wrapped lines at 50 per page, so `pages` is 3, and pages 2 to 3 requested:
- Today the job prints three sheets, starting with lines 0 to 49 and a footer "Page 1 of 3".
- With the range honoured, `page` starts at 1, so the first event prints page 2: lines 50 to 99 and "Page 2 of 3". The second event prints line 100 with "Page 3 of 3" and sets `HasMorePages` to false.

With the same text and pages 5 to 9 requested, `lastPage` becomes 3 and `page` starts at 2, so the job prints only page 3 rather than running past the text.

One consequence to keep in mind is that preview uses the same `PrinterSettings`. If the caller passes settings from a dialog where the user picked a range, the preview shows only those pages. That seems like the right reflection of what will be printed. The installer only sets `Footer` and hands the document to a preview, so with default settings (AllPages) it sees no difference. The existing callers that set `Header` and `Footer` keep their behaviour because the default range is AllPages.

The class summary should tell callers about the new behaviour, including that `[page]` and `[pages]` still count the whole document. No new import is needed, since `PrintRange` lives in `System.Drawing.Printing`, which the file already uses.

Tests should pin down several cases:
- A SomePages range on a multi-page text produces exactly the requested number of preview pages.
- Those pages carry the real page numbers in the footer.
- A range past the end yields one page.
- Selection with a selection prints fewer lines than the full text.
- Selection with an empty selection prints the same as AllPages.
- Printing the same document twice with different ranges works, which relies on `OnBeginPrint` resetting `page` to 0 so the range is picked again.

@@ -1,9 +1,10 @@
 /*
  * Paginates a RichTextBox's plain text for printing. When the print job begins, the cached state
- * is reset. The first page event wraps the text to the margin width and fixes the number of lines
- * per page, and each page event then draws its slice of lines with the header and footer. The
- * wrapped lines, lines per page and page counter carry over between page events of one job, so
- * OnBeginPrint must run before the first OnPrintPage.
+ * is reset. The first page event wraps the text (or the selection, when the print range asks for it)
+ * to the margin width, fixes the number of lines per page and picks the range of pages to print, and
+ * each page event then draws its slice of lines with the header and footer. The wrapped lines, lines
+ * per page, page counter and last page carry over between page events of one job, so OnBeginPrint
+ * must run before the first OnPrintPage.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// with the Header above and the Footer below the text on every page.
     /// A tab in the Header or Footer splits it into left, centre and right parts;
     /// [page] becomes the page number and [pages] the number of pages.
+    /// The print range in PrinterSettings is honoured: Selection prints only the selected text
+    /// when there is a selection, and SomePages prints only the pages from FromPage to ToPage,
+    /// clamped to the pages the text fills. [page] and [pages] still count the whole document.
     /// </summary>
     public class RichTextBoxDocument : PrintDocument
     {
@@ -25,6 +29,7 @@
         private List<string> lines;
         private int linesPerPage;
         private int page;
+        private int lastPage;
 
         public RichTextBoxDocument(RichTextBox richTextBox)
         {
@@ -59,6 +64,11 @@
             }
             // This is ceiling division: 101 lines at 50 per page gives (101 + 49) / 50 = 3 pages.
             int pages = Math.Max(1, (lines.Count + linesPerPage - 1) / linesPerPage);
+            // page is 0 only before the first page of a job, which is when the range is picked.
+            if (page == 0)
+            {
+                SelectPages(pages);
+            }
             page++;
 
             // The header sits two line heights above the top margin and the footer one line height
@@ -70,14 +80,28 @@
                 e.Graphics.DrawString(lines[i], font, Brushes.Black, margins.Left, margins.Top + (i - first) * lineHeight);
             }
             DrawParts(e.Graphics, font, Footer, new RectangleF(margins.Left, margins.Bottom + lineHeight, margins.Width, lineHeight), pages);
-            e.HasMorePages = page < pages;
+            e.HasMorePages = page < lastPage;
+        }
+
+        // Sets page to the page before the first one to print and lastPage to the last one to print.
+        // A range beyond the text is clamped to it, so pages 5 to 9 of a 3 page text print page 3
+        // rather than nothing. Every other print range prints all pages.
+        private void SelectPages(int pages)
+        {
+            page = 0;
+            lastPage = pages;
+            if (PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                lastPage = Math.Min(pages, Math.Max(1, PrinterSettings.ToPage));
+                page = Math.Min(lastPage, Math.Max(1, PrinterSettings.FromPage)) - 1;
+            }
         }
 
         // Splits the text into the lines that fit the width, breaking at spaces.
         private List<string> WrapLines(Graphics graphics, Font font, int width)
         {
             List<string> wrapped = new List<string>();
-            foreach (string paragraph in richTextBox.Text.Split('\n'))
+            foreach (string paragraph in PrintedText().Split('\n'))
             {
                 string line = "";
                 // Trimming '\r' drops the carriage return that CRLF text leaves after splitting on
@@ -98,6 +122,17 @@
                 wrapped.Add(line);
             }
             return wrapped;
+        }
+
+        // The selected text when the print range is Selection and something is selected, otherwise
+        // the whole text, so an empty selection prints the same as all pages.
+        private string PrintedText()
+        {
+            if (PrinterSettings.PrintRange == PrintRange.Selection && richTextBox.SelectionLength > 0)
+            {
+                return richTextBox.SelectedText;
+            }
+            return richTextBox.Text;
         }
 
         private void DrawParts(Graphics graphics, Font font, string text, RectangleF bounds, int pages)
